When the certificate acceptance settings dialog goes wrong, the application log is of little help. A failed load, whether in fetching the record or in creating a new one, shows the same dialog text and leaves no log entry from this control. A record whose minimum key size is not offered quietly shows 1024 instead. A failed OK logs only the bare exception message. Please make each of these cases diagnosable from the log alone, including which settings were chosen when saving failed. What the user sees, selects and saves must stay as it is.

The control has three points where something unexpected happens, and its log is thin at all of them. When the fetch or the create call does not succeed, the response's Error goes into a dialog and confirming that dialog closes the window. When the record carries a key size missing from the list, the combo box falls back to 1024 without a word. When OK fails, the catch block logs exception.Message and nothing more.

The two load failures are the weakest spot. Both use Error_UnableToLoadCommonCertificate, so even a user who copies the dialog text cannot tell whether reading existing settings failed or creating a first record did. Those are different faults: the second only occurs after a fetch that succeeded and yielded no record. I want a separate entry in each branch, naming the operation and carrying the same Error value, written before the dialog appears so that it exists however the user deals with the dialog.

The key size fallback is not a failure of a call, but it does matter afterwards. With a record holding 3072, IndexOf gives -1, so the box selects index 1, which is 1024, and a later OK writes 1024 into the record. Today these lines leave no trace of the 3072. With the new check the selection is still index 1, and the log names 3072, the sizes on offer and the size chosen in its place. A record holding 2048 gives index 2, takes the normal path and logs nothing extra.

For the save path, the message alone is often ambiguous because the try block does more than save. It assigns through _commonCertificateEdit, indexes MinimumCertificateKeySize with the combo box's SelectedIndex, awaits SaveAsync and then closes the window. If OK is pressed while no record is loaded, the first assignment raises a NullReferenceException, and its generic message says nothing about the missing record. The new entry says that no record is loaded and includes the whole exception, so the stack trace points at the step that threw.

I also want the chosen settings in that entry, since a save rejected for its values is hard to reproduce without them. I read them from the controls and not from the record, because the record may be null or only partly updated at that moment. The check boxes go through GetValue, so an indeterminate box is reported as False, which is the value OK applies. The text is built in a small private method so that the catch block stays short.

That method runs inside the catch block of an async void handler, so it must not throw itself. The risky part is the key size: a SelectedIndex of -1 is one of the things that can bring us there, and indexing the list again would raise a second exception that nothing catches. I therefore check both bounds and report the raw index when it falls outside the list. With nothing selected, the entry reads "none (index -1)". The handler resumes after its await without ConfigureAwait, so touching the controls there is as safe as in the rest of the method.

I considered a quieter level for the fallback, since the dialog still works in that case. LogType.Error is the level this control already logs with, and silently replacing a configured value is serious enough to justify it. The cost is one entry each time the dialog opens on such a record, until someone saves a listed size. I also considered logging ordinary loads and saves, but that would add noise without answering any question raised here.

The dialogs, their texts, the selected index and the saved values stay as they are, and SourceEditVm still creates the control with its parameterless constructor. The comment above SaveAsync says that the message is logged, so it should now mention the exception and the settings. A test should pin down that fetch and create failures give distinguishable entries, that 3072 gives one entry while 2048 gives none, and that a failed OK with no selection still reaches its dialog.

@@ -53,6 +53,9 @@
             var getCommonCertificateEditResponse = await Win911BusinessListBase<CommonCertificateEditCollection, CommonCertificateEdit>.FetchAllAsync(FetchCallbackOn.LocalThread);
             if (!getCommonCertificateEditResponse.Succeeded)
             {
+                // The dialog text is the same for a failed fetch and a failed create, so the log
+                // names the operation.
+                Logger.Log(LogType.Error, $"Fetching the certificate acceptance settings failed: {getCommonCertificateEditResponse.Error}");
                 DialogHelper.DisplayDialog(OpcStringResources.Message_Error, string.Format(OpcStringResources.Error_UnableToLoadCommonCertificate, getCommonCertificateEditResponse.Error),
                     DialogStyle.Ok, (_, __) => Close());
 
@@ -66,6 +69,7 @@
                 var createCommonCertificateResponse = await Win911BusinessBase<CommonCertificateEdit>.CreateAsync();
                 if (!createCommonCertificateResponse.Succeeded)
                 {
+                    Logger.Log(LogType.Error, $"No certificate acceptance settings were found, and creating a new record failed: {createCommonCertificateResponse.Error}");
                     DialogHelper.DisplayDialog(OpcStringResources.Message_Error, string.Format(OpcStringResources.Error_UnableToLoadCommonCertificate, createCommonCertificateResponse.Error),
                         DialogStyle.Ok, (_, __) => Close());
 
@@ -82,6 +86,13 @@
             // An unlisted stored size falls back to 1024: a stored 3072 gives IndexOf -1, so the
             // box selects index 1.
             MinimumCertificateKeySizeComboBox.SelectedIndex = index >= 0 ? index : MinimumCertificateKeySize.IndexOf(1024);
+            if (index < 0)
+            {
+                // OK saves whatever the box selects, so this entry may be the only trace of the
+                // record's own size.
+                Logger.Log(LogType.Error, $"The minimum certificate key size {_commonCertificateEdit.MinimumCertificateKeySize} is not one of the offered sizes " +
+                    $"({string.Join(", ", MinimumCertificateKeySize)}). 1024 is selected instead and will be saved if the dialog is confirmed.");
+            }
         }
 
         private async void OkBtn_OnClick(object sender, RoutedEventArgs e)
@@ -94,16 +105,39 @@
                 _commonCertificateEdit.AllowUserAcceptCertificate = GetValue(AllowUserAcceptCertificateCheckBox);
                 _commonCertificateEdit.MinimumCertificateKeySize = MinimumCertificateKeySize[MinimumCertificateKeySizeComboBox.SelectedIndex];
 
-                // If saving throws, the window stays open, the message is logged and shown, and
-                // the edited values stay on the object for another attempt.
+                // If saving throws, the window stays open, the exception and the chosen settings
+                // are logged, the message is shown, and the edited values stay on the object for
+                // another attempt.
                 await _commonCertificateEdit.SaveAsync();
                 Close();
             }
             catch (Exception exception)
             {
-                Logger.Log(LogType.Error, exception.Message);
+                Logger.Log(LogType.Error, DescribeSaveFailure(exception));
                 DialogHelper.DisplayDialog(OpcStringResources.Message_Error, string.Format(OpcStringResources.Message_ErrorSaving, exception.Message), DialogStyle.Ok);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed OK. The settings come from the controls, because the
+        /// record may be missing or only partly updated.
+        /// </summary>
+        private string DescribeSaveFailure(Exception exception)
+        {
+            var recordState = _commonCertificateEdit is null ? "no record is loaded" : "a record is loaded";
+
+            // An index outside the list may be the very cause of the failure, so it is checked
+            // here and not used to read the list again.
+            var selectedIndex = MinimumCertificateKeySizeComboBox.SelectedIndex;
+            var selectedKeySize = selectedIndex >= 0 && selectedIndex < MinimumCertificateKeySize.Count
+                ? MinimumCertificateKeySize[selectedIndex].ToString()
+                : $"none (index {selectedIndex})";
+
+            return $"Saving the certificate acceptance settings failed while {recordState}. " +
+                $"Accept any certificate: {GetValue(AcceptAnyCertificateCheckBox)}, " +
+                $"allow SHA-1 signed certificates: {GetValue(AllowSha1SignedCertificatesCheckBox)}, " +
+                $"allow user to accept certificate: {GetValue(AllowUserAcceptCertificateCheckBox)}, " +
+                $"minimum key size: {selectedKeySize}. {exception}";
         }
 
         private bool GetValue(System.Windows.Controls.CheckBox checkBox) => checkBox.IsChecked == true;
